The address parser in the manager's root data control only handles "host" or "host:port", optionally after a scheme. It takes the first colon as the start of the port and keeps anything after the host as part of the host name. IPv6 addresses therefore come back as null or as a wrong URI. An address with a path, query or trailing slash is mangled or loses the path.

The parser should accept IPv6 literals, both bracketed (optionally with a port) and bare. It should keep any path, query or fragment. Plain names, IPv4 addresses, ports and the server's default ports must behave exactly as they do now.

StringToUri takes an address and a default scheme. It looks for "://" to split off the scheme, falling back to defaultScheme, and keeps the remainder as actualAddress. It then looks for the first ":" in that remainder. Everything before the colon becomes the host. If a colon exists, the port is read by handing scheme plus "://" plus actualAddress to a UriBuilder and taking its Port. A UriBuilder is then built from scheme, host and port. When the port is zero or negative, a chain of string.Compare calls fills in 52442, 52441, 52443 or 52444 for ldap, ldaps, https and http, and -1 for anything else. Any exception lands in the catch and the method returns null.

The weakness is in how the host and port are cut apart. The first colon is treated as the host/port separator, which only holds for names and IPv4 addresses. Nothing marks where the host and port end, so a "/", "?" or "#" stays inside the host name, or in the port case is silently dropped.

Take "ldap://[::1]:389". The scheme is "ldap" and actualAddress is "[::1]:389". The first colon is at index 1, so hostName becomes "[". The port lookup on the whole string does give 389. But a UriBuilder whose host is a lone bracket cannot yield a valid Uri, so in practice the call falls into the catch and returns null. A bare "fe80::1" fares no better. The host becomes "fe80" and the port lookup on "ldap://fe80::1" fails, so the result is null again.

Now take "https://server:52443/api/status". The host is "server" and the port parsed from the whole string is 52443. The builder is never told about "/api/status", so the result is "https://server:52443/" and the path is lost. With "server/" and defaultScheme "ldap", there is no colon, so hostName is "server/" and the port becomes 52442. The builder then places that port after the slash, so the number ends up inside the path instead of after the host.

What I want is to find the authority first: the part of actualAddress up to the first "/", "?" or "#". Host and port are parsed from that part only. Whatever follows is kept as path, query and fragment and handed to the builder after the port has been settled. For the authority itself, a leading "[" means a bracketed IPv6 literal. It must close, the text inside must parse as an IPv6 address, and after the "]" there may be nothing or a colon and a port. An authority with no colon is a plain host. An authority with exactly one colon is host and port, as today. An authority with two or more colons can only be a bare IPv6 literal, which then has no port.

I considered dropping the hand-written parsing and calling Uri.TryCreate on a reconstructed string, but that does not fit this method. The scheme is optional, so "server" on its own would not be an absolute URI. More importantly, for schemes the framework knows, such as ldap and http, an absent port already reads back as the framework's default port. The method could then no longer tell "no port given" from "the standard port given". Its whole default-port table rests on that difference, so the manual split stays, made aware of brackets and terminators.

For the port number itself, I keep the current technique: a UriBuilder over scheme, "://" and the authority, reading its Port. I only narrow its input from actualAddress to the authority. Whatever the code accepts or rejects today as a port, including non-numeric text, out-of-range numbers, zero and an empty port after a trailing colon, is accepted or rejected the same way. "host:389/x" still gives 389, because the authority "host:389" carries the same port the whole string did. Bracketed authorities such as "[::1]:389" go through that builder without trouble. A small helper returns the host name and whether a port follows, and a false return makes StringToUri give null. That matches the null the method already gives for anything it cannot understand.

For the host I hand the builder the bracketed form in both IPv6 cases. For a bracketed literal that is the authority up to and including "]". For a bare literal I put the brackets on myself. That way nothing depends on how the builder treats a host containing colons. The IPv6 check is IPAddress.TryParse followed by a test for AddressFamily.InterNetworkV6. This needs System.Net.Sockets imported; System.Net is already there. The terminators "/", "?" and "#" live in a static char array next to the other static fields, for use with IndexOfAny.

The tail goes to a second helper. It splits off the fragment at the first "#" and the query at the first "?". What remains, if anything, becomes the builder's Path. Query and fragment are assigned without their leading "?" and "#", since the builder adds those markers itself. An empty tail leaves the builder's default path alone. The call sits just before the return, after the default-port chain, so the port logic does not interact with it.

Edge cases follow from these rules. "[::1" without a closing bracket, "[::1]x" with junk after the bracket, "[]" and "[server]" all return null, as they effectively do now. "a:b:c" has several colons but is not IPv6, so it returns null. That also matches today, where the port lookup throws. "fe80::1:389" is a valid IPv6 address, so it is read as a host with no port. An IPv6 literal needs brackets to carry a port, which is the usual convention. An empty address goes through unchanged: the authority is empty, there is no colon, and the builder receives an empty host exactly as before.

Several things stay exactly as they are: the scheme handling, the default-port chain with its four ports and its -1 fallback, and the catch returning null. Plain "server", "server:1234", "ldaps://10.0.0.5" and similar inputs give the same Uri as now. The visible differences are only for inputs that used to come back null or mangled. Bracketed and bare IPv6 now yield, for example, "ldap://[::1]:389/" and "ldap://[fe80::1]:52442/". Paths and queries survive, so "https://server:52443/api/status" keeps "/api/status", and "server/" becomes "ldap://server:52442/". The method is public, so callers probably pass user-entered server addresses, and they see only these corrections.

There is no comment on the method today. Its contract now has several parts: an optional scheme, three host shapes, a port that is optional and defaulted per scheme, a kept tail, and null on failure. So I add a short summary above it in the "///" style already used for IsOpenLdapInstalled. The comments inside the body only describe the new splitting steps.

A test should fix the unchanged cases first. "server" with "ldap" gives port 52442. "https://server" gives 52443. "server:1234" keeps 1234. "foo://server" keeps no port. "server:abc" gives null. Then it should fix the new behaviour: "[::1]:389", "[::1]" (port 52442 under ldap), "fe80::1", "https://server:52443/api/status?x=1#top" keeping path, query and fragment, and "server/". Finally it should check the rejections: "[::1", "[::1]x", "[]", "[server]" and "a:b:c" all giving null.

@@ -5,6 +5,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Net;
+    using System.Net.Sockets;
     using System.Security.Principal;
     using System.Threading;
     using Microsoft.Win32;
@@ -39,6 +40,9 @@
 
         protected static object _syncRoot = new object();
 
+        // Characters that end the host and port part of an address
+        private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
+
         // The install dir is read from the OpenLDAP install registry key
         // All the OpenLDAP binaries are installed in the bin folder under this dir
         // Changing this dir programmatically would have very limited impact
@@ -239,6 +243,10 @@
             return true;
         }
 
+        /// Builds a Uri from an address such as "host", "host:port" or "scheme://host:port/path"
+        /// The host may be a name, an IPv4 address or an IPv6 address, bracketed when it is followed by a port
+        /// A missing scheme falls back to defaultScheme, a missing port to the server port for the scheme
+        /// Any path, query or fragment is kept; null is returned when the address cannot be understood
         public static Uri StringToUri(string address, string defaultScheme)
         {
             try
@@ -246,9 +254,18 @@
                 int aux = address.IndexOf("://");
                 string scheme = (aux < 0 ? defaultScheme : address.Substring(0, aux));
                 string actualAddress = (aux < 0 ? address : address.Substring(aux + 3));
-                aux = actualAddress.IndexOf(":");
-                string hostName = (aux < 0 ? actualAddress : actualAddress.Substring(0, aux));
-                int port = (aux < 0 ? -1 : new UriBuilder(scheme + "://" + actualAddress).Port);
+                // The host and port end where a path, query or fragment starts
+                aux = actualAddress.IndexOfAny(AuthorityTerminators);
+                string authority = (aux < 0 ? actualAddress : actualAddress.Substring(0, aux));
+                string pathAndQuery = (aux < 0 ? string.Empty : actualAddress.Substring(aux));
+
+                string hostName;
+                bool hasPort;
+                if (!TrySplitAuthority(authority, out hostName, out hasPort))
+                {
+                    return null;
+                }
+                int port = (hasPort ? new UriBuilder(scheme + "://" + authority).Port : -1);
 
                 UriBuilder uriBuilder = new UriBuilder(scheme, hostName, port);
                 if (port <= 0)
@@ -275,11 +292,92 @@
                     }
                 }
 
+                // Keep whatever followed the host and port
+                ApplyPathAndQuery(uriBuilder, pathAndQuery);
                 return uriBuilder.Uri;
             }
             catch
             {
                 return null;
+            }
+        }
+
+        // Splits the host and port part of an address into the host name and whether a port follows it
+        // IPv6 literals carry colons of their own: bracketed they may be followed by a port, bare they may not
+        private static bool TrySplitAuthority(string authority, out string hostName, out bool hasPort)
+        {
+            hostName = authority;
+            hasPort = false;
+
+            if (authority.Length > 0 && authority[0] == '[')
+            {
+                int close = authority.IndexOf(']');
+                if (close < 0 || !IsIPv6Literal(authority.Substring(1, close - 1)))
+                {
+                    return false;
+                }
+
+                string rest = authority.Substring(close + 1);
+                if (rest.Length > 0 && rest[0] != ':')
+                {
+                    return false;
+                }
+
+                hostName = authority.Substring(0, close + 1);
+                hasPort = (rest.Length > 0);
+                return true;
+            }
+
+            int colon = authority.IndexOf(':');
+            if (colon < 0)
+            {
+                return true;
+            }
+
+            if (authority.IndexOf(':', colon + 1) >= 0)
+            {
+                // More than one colon is only valid for a bare IPv6 literal, which cannot carry a port
+                if (!IsIPv6Literal(authority))
+                {
+                    return false;
+                }
+
+                hostName = "[" + authority + "]";
+                return true;
+            }
+
+            hostName = authority.Substring(0, colon);
+            hasPort = true;
+            return true;
+        }
+
+        private static bool IsIPv6Literal(string address)
+        {
+            IPAddress ip;
+            return IPAddress.TryParse(address, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        // Carries the path, query and fragment of an address over to the builder
+        // pathAndQuery is either empty or starts with one of the AuthorityTerminators
+        private static void ApplyPathAndQuery(UriBuilder uriBuilder, string pathAndQuery)
+        {
+            int aux = pathAndQuery.IndexOf('#');
+            if (aux >= 0)
+            {
+                uriBuilder.Fragment = pathAndQuery.Substring(aux + 1);
+                pathAndQuery = pathAndQuery.Substring(0, aux);
+            }
+
+            aux = pathAndQuery.IndexOf('?');
+            if (aux >= 0)
+            {
+                uriBuilder.Query = pathAndQuery.Substring(aux + 1);
+                pathAndQuery = pathAndQuery.Substring(0, aux);
+            }
+
+            if (pathAndQuery.Length > 0)
+            {
+                uriBuilder.Path = pathAndQuery;
             }
         }
     }
